Migrating in either direction while ServiceItemReleaseFact still holds rows gives those rows required links that point at nothing, so the run dies on a constraint error that explains little. It should stop before any schema change and say that the table must be empty, and why.

Up goes straight to dropping the old key and index and then adds FolioId as a non-nullable long. Down begins by re-adding ReservationTimelineServiceItemId, also non-nullable. Neither call supplies a value, so on SQL Server each existing row gets 0. The comment in Down says the key on the old column comes back later, and FolioId probably gets a foreign key in Up too. A 0 that matches no parent row then breaks that key, and the operator sees a constraint conflict instead of the actual cause.

Filling the links in would be nicer, but nothing here tells me how a ReservationTimelineServiceItemId leads to a folio or a variant, and guessing could attach releases to the wrong folio. Deleting the rows silently would lose data, and making the columns nullable would change the schema the model probably expects. So I check first and leave the decision about the rows to the operator. Both directions have the same problem for different columns, so one private method takes the reason as text and each direction calls it before its first schema operation.

Take a table with one fact. Today Up gives it FolioId 0; with the check, Up raises "dbo.ServiceItemReleaseFact must be empty: existing rows have no FolioId or ServiceItemVariantId." before the old key is touched. Down on the same table raises the matching text about ReservationTimelineServiceItemId. With zero rows the EXISTS test is false and the schema steps run as they do now.

One behaviour does tighten: a populated database that happens to have parent rows with Id 0 could get through today and is now refused, which I prefer to facts linked to an arbitrary parent. Severity 16 reaches the migrator as an exception, but in an exported SQL script RAISERROR does not by itself end the batch, so whoever runs one by hand has to watch for it. A test should run both directions on an empty table and on one with a single row, checking the message and that the columns are unchanged after the refusal.

@@ -11,8 +11,11 @@
     {
         public override void Up()
         {
-            // The foreign key and then the index on the old column go first, because its column
-            // can only be dropped once nothing refers to it.
+            // Existing facts cannot be mapped to a folio or variant here, so the table has to be
+            // empty before the required links are added.
+            StopIfReleaseFactsExist("existing rows have no FolioId or ServiceItemVariantId");
+            // The foreign key and then the index on the old column go next, because the column can
+            // only be dropped once nothing refers to it.
             DropForeignKey("dbo.ServiceItemReleaseFact", "ReservationTimelineServiceItemId", "dbo.ReservationTimelineServiceItem");
             DropIndex("dbo.ServiceItemReleaseFact", new[] { "ReservationTimelineServiceItemId" });
             AddColumn("dbo.ServiceItemReleaseFact", "FolioId", c => c.Long(nullable: false));
@@ -33,10 +36,19 @@
             DropColumn("dbo.ServiceItemReleaseFact", "ReservationTimelineServiceItemId");
         }
         
+        // Raises an error before any schema change if release facts exist. The reason goes into a
+        // RAISERROR format string, so it must not contain quotes or percent signs.
+        private void StopIfReleaseFactsExist(string reason)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM dbo.ServiceItemReleaseFact) " +
+                "RAISERROR(N'dbo.ServiceItemReleaseFact must be empty: " + reason + ".', 16, 1);");
+        }
+        
         public override void Down()
         {
-            // The old column is re-added first, but its index and key wait until the new keys,
-            // indexes and columns are dropped.
+            StopIfReleaseFactsExist("existing rows have no ReservationTimelineServiceItemId");
+            // The old column is re-added before the new keys, indexes and columns are dropped, but
+            // its own index and key wait until after that.
             AddColumn("dbo.ServiceItemReleaseFact", "ReservationTimelineServiceItemId", c => c.Long(nullable: false));
             DropForeignKey("dbo.ServiceItemReleaseFact", "TransactionId", "dbo.Transaction");
             DropForeignKey("dbo.ServiceItemReleaseFact", "ServiceItemVariantId", "dict.ServiceItemVariant");
